The enemy tests only cover the case where every shot lands on a single enemy. Nothing checks that a shot passing beside an enemy leaves it alone. Nothing checks that the enemy is still standing after one to four hits; today that is only implied by the absence of an explosion. The score line is checked only after one kill, so a counter that stuck at 1 would go unnoticed.

I want cases for a near miss and for the score across several kills. The hit sequence should be shared so each new case checks it as strictly as the first test does.

The first test in this class does everything inline. It starts the game and makes the player invincible, then places an enemy at (5, 0, 0). It runs a loop of five passes. Each pass checks there is no explosion yet and spawns a player shot at (5, 0, -1), then runs 0.1 s. It checks that the shot is gone, that exactly one HitEffect exists, and that "Metal Impact" has played as many times as the pass number. Then it waits 0.5 s and checks the HitEffect is gone. After the loop it checks that the enemy is gone, that one Explosion exists, and that the score text reads "倒した数：1".

That test proves five hits destroy one enemy and score one kill. It leaves three gaps. Inside the loop, the only evidence that the enemy survives hits one to four is Assert.Empty on "Explosion" at the start of each pass. That check says no explosion object exists. It does not say the enemy object is still in Engine.objects. If an enemy were removed early without its explosion, the loop would still pass up to the final DoesNotContain, and that check would pass too.

The second gap is a shot that does not meet the enemy. Every shot in the file's damage test is spawned straight behind the enemy. Nothing shows that a shot beside an enemy produces no HitEffect and no "Metal Impact", or that it does not count toward the five hits.

The third gap is the score. The string "倒した数：1" is the only score value the file ever checks. A counter that was set to 1 rather than incremented would satisfy it.

Each new case needs the same hit sequence the first test performs: spawn a player shot just behind a point, run 0.1 s, and check the shot is consumed, exactly one HitEffect appeared and one more "Metal Impact" played. Then it runs 0.5 s and checks the effect is gone. Copying those lines into three tests would be the obvious route, and it would let the copies drift. I prefer a static helper next to Fire, taking the Player and the point being hit. Fire is already a static helper of this kind at the bottom of the class. The helper spawns at that point plus (0, 0, -1), which reproduces the first test's offset exactly: for the enemy at (5, 0, 0) it spawns at (5, 0, -1) as today.

The helper cannot check the sound count against an absolute number, because callers hit several enemies in turn. So it reads Game.Played("Metal Impact") before spawning and requires exactly one more afterwards. On its own that is a relative check and slightly weaker than the first test's absolute one. So the first test keeps its own Assert.Equal(hit, Game.Played("Metal Impact")) after each call. With the count starting at 0, pass 1 must see 1 and pass 5 must see 5, just as now. No check in the first test is loosened.

The first test also keeps Assert.Empty on "Explosion" at the top of each pass and gains Assert.Contains(enemy, Engine.objects) next to it. On passes one to five the enemy must still exist before the shot. After the fifth shot, the existing DoesNotContain requires it gone. Together these pin the kill to exactly the fifth hit. Early removal and late removal both fail.

The helper passes a constant point, new Vector3(5f, 0f, 0f), rather than enemy.transform.position. The enemy should not be read after the fifth shot has destroyed it. Reading its transform before the shot would work, but the constant keeps the intent obvious.

For the near miss, the enemy again sits at (5, 0, 0), and the shot is spawned at (2, 0, -1), three units to the side. The shot flies along the same axis as in the first test and never reaches the enemy. The enemy's collider size is not stated in these tests, so three units is a judgement. It is far enough that a shot beside the enemy should clearly not touch it, and close enough to be a genuine near miss rather than a shot across the field. After 0.1 s, the same interval the first test uses, the test requires no HitEffect, zero "Metal Impact" plays, and the enemy still present. It then deals five real hits through the helper. The enemy must still be present before each of them and gone after the fifth. That proves the miss did not quietly count as one of the five. If it had counted, the enemy would vanish after the fourth real hit, and the Assert.Contains before the fifth would fail.

For the score, I place three still enemies: at (5, 0, 0), at (-5, 0, 0), and at (0, 0, 3). Shots go to each in turn, five per enemy. Each shot spawns one unit behind its target, so the shots at x = ±5 never cross x = 0, and the shot at (0, 0, 2) has only the third enemy ahead of it. After each kill the test requires that enemy gone and every later one still present. It requires the score text to read "倒した数：" followed by the number killed so far. After the first enemy that is "倒した数：1", after the second "倒した数：2", and after the third "倒した数：3". The first test can only tell a stuck counter from a working one on a single kill; this one would fail the moment the second kill left the text at 1.

The score test does not check the Explosion count. The first explosion may still be alive when the second enemy dies, and its lifetime is not something these tests fix. Counting explosions there would make the test depend on that timing. The first test keeps its Assert.Single on "Explosion", because it only ever has one kill.

Enemies fire at the player throughout these tests, which is why each new test sets inbincibleTime to float.MaxValue as the first test does. Enemy shots could in principle also be near a player shot. But the first test already relies on "Metal Impact" counting only enemy hits in the same 0.1 s windows, and the new cases lean on that same behaviour rather than adding a new assumption.

Game.Enemy's second argument is 0f for the still enemies here. The leaving-the-field test passes 5f, so that argument is probably a speed, and 0f keeps the targets where the shots expect them. The first test's comment about waiting out the hit effect moves into the helper, reworded to "the next shot". The reason it gives still holds there: the next call's Assert.Single must see only its own effect.

Nothing outside this test class changes. The helper calls only what the file already calls: Game.Spawn, Game.Run, Game.All, Game.Played, Engine.objects and player.shotGameObject. The score test adds a Select on an array, and System.Linq is already imported.

@@ -14,18 +14,54 @@
         for (int hit = 1; hit <= 5; hit++)
         {
             Assert.Empty(Game.All("Explosion"));
-            GameObject shot = Game.Spawn(player.shotGameObject, new Vector3(5f, 0f, -1f));
-            Game.Run(0.1f);
-            Assert.DoesNotContain(shot, Engine.objects);
-            Assert.Single(Game.All("HitEffect"));
+            // Hits one to four must leave the enemy standing; only the fifth may remove it.
+            Assert.Contains(enemy, Engine.objects);
+            Hit(player, new Vector3(5f, 0f, 0f));
             Assert.Equal(hit, Game.Played("Metal Impact"));
-            // Wait out the hit effect so that each pass finds exactly one, the one this shot left.
-            Game.Run(0.5f);
-            Assert.Empty(Game.All("HitEffect"));
         }
         Assert.DoesNotContain(enemy, Engine.objects);
         Assert.Single(Game.All("Explosion"));
         Assert.Equal("倒した数：1", Game.Find<GameSceneManager>().scoreText.text);
+    }
+
+    [Fact]
+    public void AShotThatPassesBesideAnEnemyLeavesItUntouched()
+    {
+        Player player = Game.StartGame();
+        player.inbincibleTime = float.MaxValue;
+        GameObject enemy = Game.Enemy(new Vector3(5f, 0f, 0f), 0f);
+        // Three units to the side, the shot flies past the enemy instead of meeting it.
+        Game.Spawn(player.shotGameObject, new Vector3(2f, 0f, -1f));
+        Game.Run(0.1f);
+        Assert.Empty(Game.All("HitEffect"));
+        Assert.Equal(0, Game.Played("Metal Impact"));
+        Assert.Contains(enemy, Engine.objects);
+        // The miss must not count, so five more hits are still needed to destroy it.
+        for (int hit = 1; hit <= 5; hit++)
+        {
+            Assert.Contains(enemy, Engine.objects);
+            Hit(player, new Vector3(5f, 0f, 0f));
+        }
+        Assert.DoesNotContain(enemy, Engine.objects);
+    }
+
+    [Fact]
+    public void TheScoreCountsEveryEnemyDestroyed()
+    {
+        Player player = Game.StartGame();
+        player.inbincibleTime = float.MaxValue;
+        var positions = new[] { new Vector3(5f, 0f, 0f), new Vector3(-5f, 0f, 0f), new Vector3(0f, 0f, 3f) };
+        GameObject[] enemies = positions.Select(p => Game.Enemy(p, 0f)).ToArray();
+        for (int killed = 1; killed <= enemies.Length; killed++)
+        {
+            for (int hit = 1; hit <= 5; hit++)
+            {
+                Hit(player, positions[killed - 1]);
+            }
+            Assert.DoesNotContain(enemies[killed - 1], Engine.objects);
+            Assert.All(enemies.Skip(killed), e => Assert.Contains(e, Engine.objects));
+            Assert.Equal("倒した数：" + killed, Game.Find<GameSceneManager>().scoreText.text);
+        }
     }
 
     [Fact]
@@ -136,6 +172,21 @@
         Assert.All(leaving, go => Assert.DoesNotContain(go, Engine.objects));
     }
 
+    // Fires one player shot from one unit behind where, checks that it met what is there and left
+    // exactly one hit effect and one more "Metal Impact", and waits the effect out.
+    static void Hit(Player player, Vector3 where)
+    {
+        int sounds = Game.Played("Metal Impact");
+        GameObject shot = Game.Spawn(player.shotGameObject, where + new Vector3(0f, 0f, -1f));
+        Game.Run(0.1f);
+        Assert.DoesNotContain(shot, Engine.objects);
+        Assert.Single(Game.All("HitEffect"));
+        Assert.Equal(sounds + 1, Game.Played("Metal Impact"));
+        // Wait out the hit effect so that the next shot finds exactly one, the one it left.
+        Game.Run(0.5f);
+        Assert.Empty(Game.All("HitEffect"));
+    }
+
     // Runs until an enemy has fired what is named (it fires at a 1 in 100 chance a frame), and returns that.
     static GameObject[] Fire(string name)
     {
